When two invited friends accept almost together, the team builder can lose one of them. The request sent for the second names only players already shown in a slot, so the first, still awaiting the server's answer, is left out and may be dropped. Accepted players should count as team members from the moment they accept, in later join and kick requests alike, each listed once. An acceptance that finds every place taken should be logged and not forwarded. If a player leaves or is kicked before appearing, they should simply stop counting, without an error.

The fault sits in the gap between forwarding an acceptance and showing the player. In the CmdAccept case of OnInvitationNotify, the request is built from GetReadyPlayerAccountList, which returns only accounts whose slot is bound, and then ivaid is appended. The invitee is not recorded anywhere at that point. Nothing on this client remembers that the friend has accepted until a CmdPrepare message comes back and JoinNewPlayer puts them into a slot.

Take a team with 100 and 200 bound. Account 300 accepts, and the present lines send [100, 200, 300]. If 400 accepts before any answer arrives, the bound list is still [100, 200], so the second request is [100, 200, 400]. Both requests look sensible alone, but the second contradicts the first.

The receiving side turns that contradiction into a lost player. If the server passes the lists on as sent, which it probably does, the first CmdPrepare binds 300 and the second arrives without 300 in allaids. The departure check just above the join step clears a bound member whose id is missing from allaids. So 300 appears and then vanishes, although nobody left or was kicked.

I want the client to remember acceptances it has forwarded. A small ordered list, m_listJoiningAccountId, holds accounts that have accepted but are not yet answered. The list for a request is then the bound players followed by the joining ones. In the same example, the first acceptance still gives [100, 200, 300], and the second now gives [100, 200, 300, 400]. The later request includes the earlier one, so applying both in order ends with all four players.

One alternative is to bind a slot as soon as CmdAccept arrives. That would make the slots alone sufficient, but JoinNewPlayer needs an HTTP_AccountInfo, and the refusal cases in the same method already allow for ainfo being null on these messages. It would also show a player whom the server has not confirmed. Holding back the second request until the first is answered is another option, but it needs a queue and a rule for an answer that never comes. Remembering ids is the smaller step, and it leaves the display driven by CmdPrepare as it is now.

Forgetting ids at the right time matters as much as remembering them. Because each request carries every earlier joining player, a CmdPrepare message that names one of them also answers for those who accepted before. SettleJoiningPlayers finds the last joining account named in allaids and drops everything up to and including it. With 300 and 400 waiting, an answer of [100, 200, 300] removes 300 and keeps 400. An answer of [100, 200, 300, 400] empties the list. If the answer is [100, 200, 400], 300 goes too, since the request that brought in 400 also named 300 and the answer left 300 out.

A message that names no joining account removes nothing. FindLastIndex gives -1, and RemoveRange is called with a count of 0, which is harmless. That is the right result, because such a message may simply have been sent before the acceptance was handled. Clearing the whole list on every CmdPrepare would bring the original loss back whenever an answer to an older request arrives while a newer one is in flight.

Counting joining players makes the size of the team matter. With five bound and two friends accepting, the present lines send six ids each time and the second list displaces the first friend. Simply remembering both would produce seven ids for six slots. AddJoiningPlayer therefore compares the expected total with m_listPlayerSlot.Count and refuses when no place remains. The first friend keeps the place, and the second acceptance is logged through BSLog.GeneralError and not sent. The same applies when all six slots are already bound, where a seventh id goes out today. I use the slot count and not a literal six, so that the limit follows what the view really offers.

Repeated acceptances need care as well. If 200 is already bound and accepts again, the present lines produce [100, 200, 200]. Now 200 is recognised as a member, nothing is recorded, and the request still goes out as [100, 200], which lets the server answer that player again. A joining player who accepts twice keeps the original position. Moving them to the back would break the rule that the order of the list reflects which answer settles whom.

The kick request has the same blind spot. It sends GetReadyPlayerAccountList as allaids, so kicking 200 while 300 is joining gives [100, 200], and 300 may never hear that 200 has gone. With the wider list it becomes [100, 200, 300]. The target still travels in infos as decimal text, and the target remains in allaids as it does now, so the shape of the message is the same. GetReadyPlayerAccountList itself stays as it stands for any sender that wants only bound players.

A joining player can also go away before ever getting a slot. Today CmdLeave for such an account finds no slot, logs an invalid account id and returns, and the CmdKickoff branch for other members does the same. With the new list, ignoring that message would be worse than a noisy log, because the departed account would be named again in the next request. Both branches now try to remove the id from the joining list first and stop there if it was present. An id that is neither joining nor bound still reaches the existing error.

The list has to start empty for each team. ClearAllSlotBinding already empties the account lookup along with the slots, so clearing the joining ids there keeps the membership records together. The front end opens this screen through ShowDynBindingUI and closes it with HideUIController, and neither call is affected, since no public member changes. If the server silently ignores an acceptance, that id stays counted until a later answer, a leave, a kick or the next clear removes it. I accept this, as a timeout would need a guess about how the server behaves.

Two limits remain. If two different clients each forward an acceptance at the same moment, neither knows of the other's joining player, and only the server can merge those lists. A kick that has been sent but not yet echoed also leaves its target in the bound list, so an acceptance in that short window still names the target. Both are separate questions of ordering, and I leave them alone.

Tests should pin down the sequence of events more than the helpers. With 100 and 200 bound, two acceptances without an answer must yield [100, 200, 300] and then [100, 200, 300, 400], and feeding both answers back must leave four bound slots. Further cases are an answer to only the first request followed by a third acceptance, a leave from 300 before the answer so that the next list omits 300, and a sixth and seventh player accepting together so that only one request goes out. A repeated acceptance from a bound player should show each id once.

@@ -47,6 +47,12 @@
         /// </summary>
         private Dictionary<ulong, LobbyTeamPlayerUISlot>
                                                 m_dictAccountIdToSlot       = new Dictionary<ulong, LobbyTeamPlayerUISlot>();
+        /// <summary>
+        /// Accounts whose acceptance was forwarded to the server but not answered by a CmdPrepare
+        /// message yet, in order of acceptance. They have no slot, but they already take a place in
+        /// the team and must be named in every later request, or the server would see them as gone.
+        /// </summary>
+        private List<ulong>                     m_listJoiningAccountId      = new List<ulong>();
 
         /// <summary>
         /// Reused for every prepare-match send. Each sender sets cmd, aid, groupid, allaids and
@@ -258,6 +264,9 @@
             m_listPlayerSlot.ForEach(x => x.ClearBinding(false));
 
             m_dictAccountIdToSlot.Clear();
+
+            // Acceptances still waiting for an answer belong to the team that is dropped here.
+            m_listJoiningAccountId.Clear();
         }
 
         //------------------------------------------------------------------------
@@ -336,8 +345,9 @@
 
                             // Sends the current member list, with the target id as decimal text in
                             // infos. CmdKickoff in OnPrepareMatchNotify parses that text back with
-                            // UInt64.TryParse.
-                            m_tcpPrepareMatchReq.allaids = GetReadyPlayerAccountList().ToArray();
+                            // UInt64.TryParse. Players who are still joining are listed too, so
+                            // that the kick does not pass them by.
+                            m_tcpPrepareMatchReq.allaids = GetExpectedPlayerAccountList().ToArray();
 
                             m_tcpPrepareMatchReq.infos = InPlayerSlot.GetAccountId().ToString();
                             m_tcpPrepareMatchReq.groupid = LobbyManager.instance.GetTeamGroupId();
@@ -354,6 +364,46 @@
         {
             // 0. Ready player list (with player info)
             return m_listPlayerSlot.Where(x => x.IsBoundWithPlayer()).Select(x => x.PlayerAccountInfo.account_id).ToList();
+        }
+
+        //------------------------------------------------------------------------
+        private List<ulong> GetExpectedPlayerAccountList()
+        {
+            // Bound players in slot order, so the leader stays first, followed by the players who
+            // accepted but are not shown yet. Union keeps that order and names each account once.
+            return GetReadyPlayerAccountList().Union(m_listJoiningAccountId).ToList();
+        }
+
+        //------------------------------------------------------------------------
+        private bool AddJoiningPlayer(ulong InAccountId)
+        {
+            // A player who is already counted needs no second place. A joining player also keeps the
+            // original position, because SettleJoiningPlayers relies on the order of acceptance.
+            if (null != GetPlayerSlot(InAccountId) || m_listJoiningAccountId.Contains(InAccountId))
+            {
+                return true;
+            }
+
+            // Joining players will need a slot each, so they count against the free ones.
+            if (GetExpectedPlayerAccountList().Count >= m_listPlayerSlot.Count)
+            {
+                return false;
+            }
+
+            m_listJoiningAccountId.Add(InAccountId);
+            return true;
+        }
+
+        //------------------------------------------------------------------------
+        private void SettleJoiningPlayers(ulong[] InAccountIds)
+        {
+            // Every request names all players who accepted earlier. A message that names one joining
+            // player therefore answers for those before it as well, whether they are listed or not.
+            // Later ones keep waiting: with 300 and 400 joining, [100, 300] settles only 300.
+            int iLastAnswered = m_listJoiningAccountId.FindLastIndex(x => InAccountIds.Contains(x));
+
+            // Without a match the index is -1 and nothing is removed.
+            m_listJoiningAccountId.RemoveRange(0, iLastAnswered + 1);
         }
 
         //------------------------------------------------------------------------
@@ -384,15 +434,23 @@
                     break;
                 case ELobbyTeamSubCmd.CmdAccept:
                     {
+                        // Counts the invitee as a member from now on, so that another acceptance
+                        // arriving before the server's answer does not leave this one out.
+                        if (!AddJoiningPlayer(tcpTeamInviteReqRes.ivaid))
+                        {
+                            BSLog.GeneralError("[BuildTeam] No free slot left for the player who accepted!");
+                            return;
+                        }
+
                         m_tcpPrepareMatchReq.cmd = 7;// CmdAccept1 (INVITE) - CmdAccept (PrepareMatchReq)
                         m_tcpPrepareMatchReq.aid = LobbyManager.instance.GetAccountId();
                         m_tcpPrepareMatchReq.infos = string.Empty;
 
-                        // Lists the bound members in slot order and appends the invitee last. With
-                        // 100 and 200 bound and 300 accepting, allaids is [100, 200, 300], leader
-                        // first.
-                        var listPlayerAccountId = GetReadyPlayerAccountList();
-                        listPlayerAccountId.Add(tcpTeamInviteReqRes.ivaid);
+                        // Lists the bound members in slot order, then the joining ones in order of
+                        // acceptance. With 100 and 200 bound and 300 accepting, allaids is
+                        // [100, 200, 300], leader first. If 400 accepts before the answer, the next
+                        // request is [100, 200, 300, 400].
+                        var listPlayerAccountId = GetExpectedPlayerAccountList();
 
                         m_tcpPrepareMatchReq.groupid = LobbyManager.instance.GetTeamGroupId();
                         m_tcpPrepareMatchReq.allaids = listPlayerAccountId.ToArray();
@@ -485,7 +543,11 @@
                             }
                         }
 
-                        // 3. Join Player
+                        // 3. Players answered by this message are no longer waiting. From here on
+                        // their slot alone tells whether they are in the team.
+                        SettleJoiningPlayers(tcpPrepareMatchReqRes.allaids);
+
+                        // 4. Join Player
                         foreach (var accountInfo in arrAccountInfoOnline.Skip(1) )// 1: player
                         {
                             // Entry 0 is the leader, handled above. JoinNewPlayer refuses members
@@ -521,6 +583,13 @@
                         // 2. 有人被踢了
                         else
                         {
+                            // A player who is still joining has no slot to clear and only stops
+                            // counting as a member.
+                            if (m_listJoiningAccountId.Remove(uBeKickedOffAccountId))
+                            {
+                                break;
+                            }
+
                             // Another member's kick only clears that member's slot. An unknown id
                             // is logged and the message is dropped.
                             var slotPlayer = GetPlayerSlot(uBeKickedOffAccountId);
@@ -586,6 +655,13 @@
                         // 2. 组员离开了
                         else
                         {
+                            // A player who leaves while still joining has no slot yet. Forgetting
+                            // the id keeps it out of the next request.
+                            if (m_listJoiningAccountId.Remove(tcpPrepareMatchReqRes.aid))
+                            {
+                                break;
+                            }
+
                             // A leaving member only frees its slot. Unknown ids are logged and the
                             // message is dropped.
                             var slotPlayer = GetPlayerSlot(tcpPrepareMatchReqRes.aid);
